The game never gets harder. Every round plays the colors back 60 Update calls apart, just like the first round, and once input opens the player can wait as long as they like before each click. Long sequences end up slow to watch and carry no time pressure. That is not how this kind of memory game is meant to play.

Playback should speed up as the sequence grows, down to a sensible floor. The player should have a limited time for each click, and that limit should also shrink each round. Running out of time should end the game like a wrong click. While input is open, the player should be able to see how much time is left. After a timeout, the loss screen should say that time ran out.

Right now the pace is fixed. Playback lights a color and sets `CorTimer = 60` in the same statement. The header comment on that block states the result: colors are 60 Update calls apart. The pause before a new round is also a literal `CorTimer = 60`. So round one and round thirty play back at the same speed. With the default fixed time step, that is probably about a second per color whatever the length. On the input side nothing is timed. The only ways out of the `MostrouTudo` branch are matching every color or clicking a wrong pad and setting `Perdeu`. A player can leave the window idle and the game just waits.

I want a difficulty curve that rests on what the game already tracks. `Pontuacao` is effectively the round number. It starts at -1, becomes 0 when the first color is added, and rises by one each time a new color is drawn. During playback and input it equals the sequence length minus one. So I can derive both the playback gap and the per-click limit from `Pontuacao` and need no separate level counter.

For playback I add a small helper, `IntervaloPlayback()`. It returns `Math.Max(IntervaloMinimo, IntervaloInicial - IntervaloReducao * Math.Max(Pontuacao, 0))`, with 60, 24 and 3 as the constants. Round 0 gets 60, exactly what it gets today, so the opening of the game feels the same. Round 5, with six colors, gets 45. Round 12 reaches the floor of 24 and stays there. The inner `Math.Max(Pontuacao, 0)` only matters if the helper is ever called while `Pontuacao` is still -1. The result then stays at 60 and never goes above it.

The per-click limit uses a sibling helper, `LimiteResposta()`, with the same shape and constants 180, 90 and 5. Round 0 allows 180 frames per click. Round 6 allows 150. Round 18 and beyond allow 90. I keep the floor well above the playback floor because a player needs time to move the mouse as well as remember.

The timer itself is a new field, `TempoResposta`. It must be armed whenever input opens. Today that happens in the playback block, where `FJogo` has run empty and `FMostra` is drained back into it. The current code sets `MostrouTudo = true` inside that while loop on every pass, which is harmless but odd. I give the `if` a proper body and move `MostrouTudo = true` after the loop, followed by `TempoResposta = LimiteResposta()`. The order of colors put back is unchanged, so the A,B,C comment stays true. I only add that the clock starts there.

In the input branch, a correct click already lights the pad and sets `CorTimer = 30`. It now also refills `TempoResposta`, so the limit applies to each click, not to the whole sequence. After the click loop I count the clock down, but only when `!Perdeu && !FJogo.Vazia()`. That condition matters for two edge cases. At game start and after an R reset, `MostrouTudo` is true and `FJogo` is empty. The round-start path must run without the clock firing, and with `TempoResposta` at 0 it would otherwise lose at once. In the frame where the last color is matched, `FJogo` is also empty, so the clock stays quiet and the round restart runs as before. When the clock reaches zero with colors still pending, I set `Perdeu` and a new `PerdeuPorTempo` flag.

With a limit of 180 the outcome is as follows. After the refill the counter is decremented once in that same frame. It reaches 0 after 180 frames of inaction, and the next frame declares the loss. Being off by one or two frames is irrelevant at this scale, and I would rather not add a separate "just armed" state to shave it.

The round restart also changes order. Today it sets `CorTimer = 60` and then increments `Pontuacao`. I increment first and then set `CorTimer = IntervaloPlayback()`. The pause before playback then matches the gap of the round about to be shown. For the first round `Pontuacao` goes from -1 to 0 and the pause is still 60, as it is now. At round 10 the pause is 30 instead of a fixed 60, which keeps long games from dragging between rounds. I update the comment that mentions a 60-frame pause, and the playback comment that mentions a gap of 60.

Reset has to clear the new state. The R handler empties the queues, sets `Pontuacao = -1` and `MostrouTudo = true`. It now also sets `PerdeuPorTempo = false` and `TempoResposta = 0`. The existing comment there still holds: with empty queues the next Update takes the empty-sequence path and sets `Pontuacao` to 0. `Initialize` gets the same two assignments next to its existing `Perdeu = false; MostrouTudo = true;`, so the starting state is stated in one place.

A timeout the player cannot see would feel unfair, so I draw a bar while input is open. The bar shows when `MostrouTudo && !Perdeu && !FJogo.Vazia()`, the same condition under which the clock runs. It runs along the bottom at y 576, below the pads that end at 570. Its width is 540 times the fraction left, and its tint goes from white to red through `Color.Lerp`. I considered reusing a tinted patch of `Base` the way the loss overlay does. But the colour of that patch is probably not plain white, so the tint would be unpredictable. Instead `LoadContent` creates a 1 by 1 white `Texture2D` with `SetData`, which is plain XNA and needs no new content. The fraction divides by `LimiteResposta()`, which never drops below 90, so there is no division by zero. Since `Pontuacao` does not change during input, the bar starts full after each refill.

On the loss screen "Voce perdeu!" stays where it is. When `PerdeuPorTempo` is set, a line "O tempo acabou!" is added in `TrebuchetSmall`, black, just above the existing restart hint at (200, 500). The other texts and positions stay as they are.

One thing still has to be checked in `Botao`: how long `Acender` keeps a pad lit, and whether calling it on a pad that is already lit restarts the glow. If the lit time is longer than the 24-frame floor, two different pads may overlap briefly. The same color twice in a row could then read as one flash. The input path already calls `Acender` on clicks that can come faster than 30 frames apart, so a restart is probably handled. Still, the floor is the constant to raise if it looks wrong.

I rejected scaling off elapsed game time or adding a separate difficulty setting. Both need state the game does not otherwise use. `Pontuacao` already moves in step with the sequence and resets with R. The constants sit next to `CorTimer` with a comment, so the tuning is easy to find. I also update the file's header comment, which describes how play works, to cover the speed-up and the timeout.

A test, or a manual check, should pin down the following. Round 0 still plays back at 60 and allows 180 frames. The floors of 24 and 90 hold at high rounds. No timeout fires on the empty-sequence start or in the frame the last color is matched. A correct click refills the bar. Letting it run out shows "O tempo acabou!" and R clears it.

@@ -3,7 +3,9 @@
  * pads. FJogo holds the sequence. During playback each color moves to FMostra while its pad
  * lights, and then moves back. During input each checked color moves to FJogoAux, and the sequence
  * is rebuilt from it once FJogo runs empty. A wrong click sets Perdeu, which freezes play until R
- * resets the state.
+ * resets the state. The game speeds up as the sequence grows: colors are played back closer
+ * together each round, and the player has a limited number of frames for every click, a limit
+ * that also shrinks each round. Running out of time counts as a loss, just like a wrong click.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,10 @@
         Boolean MostrouTudo = true;
         Boolean Sucesso = false;
         Boolean Perdeu = false;
+        /// <summary>
+        /// Set together with Perdeu when the loss came from the click timer, not from a wrong pad.
+        /// </summary>
+        Boolean PerdeuPorTempo = false;
 
         Fila FJogador;
         Fila FJogo;
@@ -35,6 +41,26 @@
         String[] CorPossiveis = new String[4];
 
         int CorTimer = 0;
+        /// <summary>
+        /// Frames left for the next click during input. It is refilled whenever input opens and
+        /// after every correct click, and only counts down while colors remain to be repeated.
+        /// </summary>
+        int TempoResposta = 0;
+
+        // Playback starts with colors 60 Update calls apart, as the first round always had, and
+        // loses IntervaloReducao frames per round down to IntervaloMinimo.
+        const int IntervaloInicial = 60;
+        const int IntervaloMinimo = 24;
+        const int IntervaloReducao = 3;
+
+        // The time allowed for each click follows the same pattern, from RespostaInicial down to
+        // RespostaMinima.
+        const int RespostaInicial = 180;
+        const int RespostaMinima = 90;
+        const int RespostaReducao = 5;
+
+        // White 1 by 1 texture, stretched and tinted to draw the time bar.
+        Texture2D Pixel;
         /// <summary>
         /// Starts at -1 because the first round's new color raises it to 0 before any input.
         /// </summary>
@@ -73,7 +99,9 @@
             Botoes[3] = new Botao("Verde", new Rectangle(300, 300, 270, 270), Content);
 
             Perdeu = false;
+            PerdeuPorTempo = false;
             MostrouTudo = true;
+            TempoResposta = 0;
 
             base.Initialize();
         }
@@ -81,6 +109,8 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            Pixel = new Texture2D(GraphicsDevice, 1, 1);
+            Pixel.SetData(new[] { Color.White });
         }
 
         protected override void UnloadContent()
@@ -97,7 +127,8 @@
                 foreach (Botao b in Botoes) b.Update();
 
                 // During playback, each time CorTimer reaches 0 the next color is lit and the
-                // timer is set to 60, so colors are 60 Update calls apart.
+                // timer is set to IntervaloPlayback(), so colors are that many Update calls apart.
+                // The gap starts at 60 and narrows as Pontuacao grows.
                 if (!MostrouTudo)
                 {
                     if (CorTimer == 0)
@@ -106,23 +137,27 @@
                         {
                             String Cor = FJogo.Retira(ref Sucesso);
                             FMostra.Coloca(Cor, ref Sucesso);
-                            foreach (Botao b in Botoes) if (b.Nome == Cor) { b.Acender(); CorTimer = 60; break; }
+                            foreach (Botao b in Botoes) if (b.Nome == Cor) { b.Acender(); CorTimer = IntervaloPlayback(); break; }
                         }
                     }
                     // This runs in the same frame the last color is taken, so input opens while
                     // that pad is still lit. Taking A,B,C out in order and putting them back gives
-                    // A,B,C again.
+                    // A,B,C again. The clock for the first click starts here.
                     if (FJogo.Vazia() && !FMostra.Vazia())
+                    {
                         while (!FMostra.Vazia())
                         {
                             String Cor = FMostra.Retira(ref Sucesso);
                             FJogo.Coloca(Cor, ref Sucesso);
-                            MostrouTudo = true;
-                        }
+                        }
+                        MostrouTudo = true;
+                        TempoResposta = LimiteResposta();
+                    }
 
                 }
                 // During input, each new click is checked against the front of FJogo. The color is
-                // kept in FJogoAux so the sequence survives being used up.
+                // kept in FJogoAux so the sequence survives being used up. Every correct click
+                // refills TempoResposta for the next one.
                 if (MostrouTudo)
                 {
                     foreach (Botao b in Botoes)
@@ -131,13 +166,20 @@
                         {
                             String Cor = FJogo.Retira(ref Sucesso);
                             FJogoAux.Coloca(Cor, ref Sucesso);
-                            if (Cor == b.Nome) { b.Acender(); CorTimer = 30; }
+                            if (Cor == b.Nome) { b.Acender(); CorTimer = 30; TempoResposta = LimiteResposta(); }
                             else { Perdeu = true; break; }
                         }
+                    }
+                    // The clock only runs while colors remain to be repeated, so it never fires on
+                    // the empty sequence at the start or in the frame the last color is matched.
+                    if (!Perdeu && !FJogo.Vazia())
+                    {
+                        if (TempoResposta > 0) TempoResposta--;
+                        else { Perdeu = true; PerdeuPorTempo = true; }
                     }
                     // Either every color was matched or the sequence was empty at the start. In
                     // both cases the sequence is restored, one random color is added, and playback
-                    // begins after a 60-frame pause.
+                    // begins after a pause as long as the new round's playback gap.
                     if (FJogo.Vazia() && !Perdeu)
                     {
                         while (!FJogoAux.Vazia())
@@ -149,9 +191,9 @@
                         FJogo.Coloca(Sorteia(), ref Sucesso);
 
                         MostrouTudo = false;
-                        CorTimer = 60;
 
                         Pontuacao++;
+                        CorTimer = IntervaloPlayback();
                     }
                 }
                 if (CorTimer > 0) CorTimer--;
@@ -172,6 +214,8 @@
                     FMostra.Cria();
                     Pontuacao = -1;
                     MostrouTudo = true;
+                    PerdeuPorTempo = false;
+                    TempoResposta = 0;
                 }
             }
         }
@@ -186,6 +230,14 @@
             spriteBatch.Draw(Content.Load<Texture2D>("Background"), new Rectangle(0, 0, 600, 600), Color.White);
             spriteBatch.Draw(Content.Load<Texture2D>("Base"), new Rectangle(-3, 3, 600, 600), Color.White);
             foreach (Botao b in Botoes) b.Draw(ref spriteBatch);
+            // During input a bar along the bottom edge shrinks with the time left for the next
+            // click and shifts from white to red as it runs out.
+            if (MostrouTudo && !Perdeu && !FJogo.Vazia())
+            {
+                float Resta = (float)TempoResposta / LimiteResposta();
+                int Largura = (int)(540 * Resta);
+                spriteBatch.Draw(Pixel, new Rectangle(30, 576, Largura, 12), Color.Lerp(Color.Red, Color.White, Resta));
+            }
             // The score shifts left from x 280 to 250 when it is a nonzero multiple of ten, such
             // as 10 or 20.
             spriteBatch.DrawString(Content.Load<SpriteFont>("Trebuchet"), Pontuacao.ToString(), Pontuacao % 10 == 0 && Pontuacao != 0 ? new Vector2(250, 255) : new Vector2(280, 255), Color.White);
@@ -194,6 +246,8 @@
             if (Perdeu)
             {
                 spriteBatch.DrawString(Content.Load<SpriteFont>("Trebuchet"), "Voce perdeu!", new Vector2(100, 100), Color.White);
+                if (PerdeuPorTempo)
+                    spriteBatch.DrawString(Content.Load<SpriteFont>("TrebuchetSmall"), "O tempo acabou!", new Vector2(200, 470), Color.Black);
                 spriteBatch.DrawString(Content.Load<SpriteFont>("TrebuchetSmall"), "Aperte R para Reiniciar!", new Vector2(200, 500), Color.Black);
                 // Stretches a 10 by 10 patch of Base, tinted red, over 500 by 500 as the loss
                 // overlay.
@@ -205,6 +259,23 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Frames between two colors during playback in the current round. Pontuacao is the
+        /// round number here: 0 while a single color is shown.
+        /// </summary>
+        int IntervaloPlayback()
+        {
+            return Math.Max(IntervaloMinimo, IntervaloInicial - IntervaloReducao * Math.Max(Pontuacao, 0));
+        }
+
+        /// <summary>
+        /// Frames the player has for each click in the current round.
+        /// </summary>
+        int LimiteResposta()
+        {
+            return Math.Max(RespostaMinima, RespostaInicial - RespostaReducao * Math.Max(Pontuacao, 0));
+        }
+
         String Sorteia()
         {
             // The upper bound of Next is exclusive, so the index runs from 0 to 3.
